The registry provider writes changes into whichever hive the most recent search opened, not the hive the changed node belongs to. If one provider instance loads a tree under HKLM and later another under HKCU, saving the HKLM tree sends its new keys and values to HKCU, or fails with a null key. Calling update before any search fails outright. An update should always go to the hive named at the start of the node's full name, and to the host the provider was created for, whatever was searched in between.

The registry provider keeps one field, rk, which is the hive root. Every update helper resolves key paths against it: updateDelete, updateModified, updateAdd and moveRK. They take a node's full name, drop its first five characters (the four-letter hive tag and the separator), and call rk.OpenSubKey, rk.CreateSubKey or rk.DeleteSubKeyTree with the rest. The only code that assigns rk is search. It looks at the tag at the front of the search base, picks LocalMachine, ClassesRoot or CurrentUser (or opens that hive remotely when the host is not "."), and stores the result in the field. The doc comment on rk even says this: it is the hive root chosen by the last search.

So the hive a write goes to depends on the order of calls, not on the data being written. The strings the update helpers cut up already carry the hive tag, but they throw it away and trust whatever rk holds. The configurators create one provider per host and keep it in a field. They probably search more than one key through that instance, and if those keys are in different hives, the next update goes to the wrong one.

Here is an example. A caller searches "HKLM\Software\X", then searches "HKCU\Software\Y", then changes a value on the first tree and calls update on it. Today rk is CurrentUser, so updateModified calls OpenSubKey("Software\X", true) on HKCU. If that key does not exist, curKey is null and SetValue throws a NullReferenceException. If it does exist, the value silently lands in the wrong hive. A _NEW child is worse: updateAdd uses CreateSubKey, which creates "Software\X\..." under HKCU without complaint. A caller that builds or keeps a tree and calls update before any search gets a NullReferenceException from rk itself.

The fix is to make update choose the hive from the node it is given. The logic that maps a tag to a hive already exists, but it is written inline at the top of search: the tag check produces a RegistryHive and a relative path, and a second block turns that into either a static Registry key or a remote base key. I will move both blocks into one private helper. It takes a full name and returns the hive root, with the path below it as an out parameter. search calls it and assigns rk from it, and update does the same with dn.getFdn() before any of its passes run.

The code suggests another option: keep rk as it is and give every helper its own hive lookup, or pass the hive root down as a parameter. That would touch every OpenSubKey call in five methods plus moveRK, for no gain. One update call works on one tree, so one hive per call is always right. Setting the field once at the entry point keeps all the path handling as it is. It also keeps the rule that the helpers' Substring("HKLM".Length + 1) calls rely on: every supported tag is four letters followed by the separator.

I could also set rk only when it is null, which fixes update-before-search. But that leaves the mixed-hive case broken, and the mixed-hive case is the real problem. Resolving the hive on every update is cheap for the local host, because it only picks one of three static keys. For a remote host it opens a new remote base key, which is exactly what search already does on each call, so the connection handling does not change in kind.

Which name should update use: getFdn or getOldFdn? A node's hive tag comes from the root's name, which is the search base. Renames only change relative names below it, so both give the same tag. I use dn.getFdn(). update also works on any node of a tree, not just the root. With dnHighPartRight false the full name is built as parent name plus separator plus relative name, so even a deep child's full name still starts with the root's tag. There is no need to walk up to the root first.

The helper has to keep search's exact behaviour. Tags are compared with StartsWith, case-sensitively, in the order HKLM, HKCR, HKCU. Any other prefix falls back to CurrentUser with an empty relative path. For host ".", search used to test the tag a second time to pick the static key. The helper tests the hive it already chose instead. LocalMachine and ClassesRoot map one to one, and everything else is CurrentUser, so the result is identical. A bare "HKLM" with no separator still makes Substring throw before rk is assigned, as it does today. The "Couldn't open registry key" message in search still reads rk.Name and realSearchbase, and both hold the same values as before.

There is one visible change beyond the bug. With an unrecognised prefix, update used to write into whatever hive the last search picked. Now it uses CurrentUser, which is the same fallback search uses. The update helpers already treat the first five characters as the tag, so such names were never really supported, and matching search's rule seems right. old_update calls update recursively on children, so each call re-resolves the same hive. That is harmless.

The doc comments need fixing too. The comment on rk will say the field holds the root of the current operation: set by search for the key it reads, and by update from the tag of the node it writes. The long explanation of tags and hosts moves from the body of search into the helper's summary. The summary on update gets a sentence saying the hive comes from the node's own full name, not from an earlier search.

A test should fix the mixed-hive order. Search a key under one hive, search a key under a different hive on the same instance, change a value and add a child on the first tree, then call update. The value and the new subkey must appear under the first hive and nowhere in the second. A second case builds a tree and calls update on a fresh instance with no search at all. It should succeed instead of throwing. A third case calls update on a child node rather than the root and should end in the same hive.

With the change, the earlier example sets rk to LocalMachine at the start of update. OpenSubKey("Software\X", true) finds the real key, and the value is written there. A following search of "HKCU\Software\Y" still sets CurrentUser for its own read, and that no longer affects later writes. Search results stay exactly as they are, since search gets the same hive and relative path from the shared helper.

@@ -258,8 +258,9 @@
 	public class DataProviderRegistry : DataProvider
 	{
 		/// <summary>
-		/// Hive root chosen by the last search. All update methods resolve key paths relative to
-		/// it.
+		/// Hive root of the current operation: search sets it for the key it reads, and update sets
+		/// it from the hive tag of the node it writes. All update methods resolve key paths
+		/// relative to it.
 		/// </summary>
 		private RegistryKey rk;
 		private string host = ".";
@@ -287,6 +288,46 @@
 		}
 
 		#region search and update
+
+		/// <summary>
+		/// Picks the hive root for a full name and returns the key path below it. Names start
+		/// with a four-letter hive tag and a separator: "HKLM\Software\X" gives LocalMachine and
+		/// "Software\X", "HKCU\Software\X" CurrentUser and "Software\X". Any other prefix uses
+		/// CurrentUser with an empty relative path. Host "." uses the local static hive keys. Any
+		/// other host opens that machine's hive remotely.
+		/// </summary>
+		private RegistryKey openHive(string fdn, out string relativePath)
+		{
+			RegistryHive hive = RegistryHive.CurrentUser;
+			relativePath = "";
+
+			if (fdn.StartsWith("HKLM"))
+			{
+				hive = RegistryHive.LocalMachine;
+				relativePath = fdn.Substring("HKLM".Length + 1);
+			}
+			else if (fdn.StartsWith("HKCR"))
+			{
+				hive = RegistryHive.ClassesRoot;
+				relativePath = fdn.Substring("HKCR".Length + 1);
+			}
+			else if (fdn.StartsWith("HKCU"))
+			{
+				relativePath = fdn.Substring("HKCU".Length + 1);
+			}
+
+			if (host != ".")
+			{
+				return RegistryKey.OpenRemoteBaseKey(hive, this.host);
+			}
+
+			if (hive == RegistryHive.LocalMachine) {
+				return Registry.LocalMachine;
+			} else if (hive == RegistryHive.ClassesRoot) {
+				return Registry.ClassesRoot;
+			}
+			return Registry.CurrentUser;
+		}
 
 		/// <summary>
 		/// Copies the key with all its values and subkeys to the new name, then deletes the old
@@ -326,43 +367,9 @@
 		
 		public override DataNode search(string searchBase, SearchScope searchScope, DataNode dnRoot)
 		{
-			RegistryHive hive = RegistryHive.CurrentUser;
-			string realSearchbase = "";
-
-			// Names start with a four-letter hive tag and a separator: "HKLM\Software\X" gives
-			// LocalMachine and "Software\X", "HKCU\Software\X" CurrentUser and "Software\X". Any
-			// other prefix uses CurrentUser with an empty relative path.
-			if (searchBase.StartsWith("HKLM"))
-			{
-				hive = RegistryHive.LocalMachine;
-				realSearchbase = searchBase.Substring("HKLM".Length + 1);
-			}
-			else if (searchBase.StartsWith("HKCR"))
-			{
-				hive = RegistryHive.ClassesRoot;
-				realSearchbase = searchBase.Substring("HKCR".Length + 1);
-			}
-			else if (searchBase.StartsWith("HKCU"))
-			{
-				realSearchbase = searchBase.Substring("HKCU".Length + 1);
-			}
-
-			// Host "." uses the local static hive keys. Any other host opens that machine's hive
-			// remotely.
-			if (host == ".")
-			{
-				if (searchBase.StartsWith("HKLM")) {
-					rk = Registry.LocalMachine;
-				} else if (searchBase.StartsWith("HKCR")) {
-					rk = Registry.ClassesRoot;
-				} else {
-					rk = Registry.CurrentUser;
-				}
-			}
-			else
-			{
-				rk = RegistryKey.OpenRemoteBaseKey(hive, this.host);
-			}
+			// The hive tag and the host decide the root, the rest is the path below it.
+			string realSearchbase;
+			rk = openHive(searchBase, out realSearchbase);
 
 			RegistryKey rkNode = rk.OpenSubKey(realSearchbase);
 			if (rkNode == null)
@@ -652,10 +659,15 @@
 		/// <summary>
 		/// Deletes run first so freed names can be reused by renames and adds. Renames run before
 		/// adds so new keys land under their parents' final names. updateModified runs twice to
-		/// finish the two-step renames through temporary names.
+		/// finish the two-step renames through temporary names. The hive is taken from the tag at
+		/// the start of dn's own full name, not from an earlier search.
 		/// </summary>
 		public override void update(DataNode dn, bool recursive)
 		{
+			// write into the hive this node belongs to:
+			string relativePath;
+			rk = openHive(dn.getFdn(), out relativePath);
+
 			updateDump(dn, recursive);
 
 			// delete entrys:
